The tutorial info button's refresh fails with a bare null reference exception whenever the current GUI screen is missing or is not a transitioning screen. Nothing in that error says which screen caused it. Such a screen should simply count as not transitioning out, so the refresh carries on. The log should name the offending screen once, without repeating it on every refresh.

ShouldBeDisabled takes StateManager.Instance.AppState.GuiState.CurrentScreen, converts it with `as TransitioningGuiScreenState`, and reads TransitionPhase from the result straight away. The `as` operator gives null both when there is no current screen and when the screen is of another type, so the very next comparison throws. The conversion is written as though a mismatch were possible, yet nothing deals with one. The exception carries neither the type that was expected nor the type that was found, and it leaves through RefreshView into the overlay view that calls it, probably costing the rest of that overlay's refresh as well.

The question being asked is narrow: is the current screen on its way out? A screen with no transition phase cannot be, so the honest answer is false, and the method should go on past that condition to whatever it decides next. Answering true would force the disabled result for as long as such a screen is up, which is worse than ignoring a phase that does not exist. A hard cast would at least give a clearer exception, but it would still abort the refresh over a detail that only affects how one button looks.

Staying silent would hide what is probably a wiring mistake, so I want a warning that names the screen and says how it is being treated. The overlay refreshes again and again, so an unconditional warning would flood the console. I remember the last screen name reported and only log when the name differs. A name is enough for that, and it avoids holding on to a screen object after it has gone. Moving the lookup into its own method, IsCurrentScreenTransitioningOut, keeps the reporting out of the decision about the button.

Take a current screen of some type called MapScreen that does not derive from TransitioningGuiScreenState. At present the conversion yields null and reading TransitionPhase throws. With the new code the first call logs one warning containing 'MapScreen' and returns false, and a second call with the same screen returns false without logging. With no current screen the warning says 'none' instead. For a real transitioning screen in TRANSITIONING_OUT the answer is true before and after, and in any other phase it is false before and after, with no warning in either case.

The memory holds a single name, so two unsupported screens that alternate are each reported again at every switch; I accept that, since it follows screen changes and not frames. Passing through a supported screen does not clear it, so returning to the same unsupported one stays quiet. A missing StateManager, AppState or GuiState still throws, because that is a broken setup and not an odd screen. Tests should pin down the absent screen, the unsupported type, a single warning over repeated refreshes, and an unchanged disabled result during TRANSITIONING_OUT.

@@ -32,6 +32,11 @@
     /// mode restarts the delay sequence.
     /// </summary>
     private eTutorialVisualMode visualMode = eTutorialVisualMode.CLOSED;
+    /// <summary>
+    /// Name of the last screen reported as having no transition phase, so that the warning is not
+    /// repeated on every refresh. Null until something has been reported.
+    /// </summary>
+    private string lastUnsupportedScreenName;
 
     public void BeforeFirstRefresh()
     {
@@ -96,10 +101,31 @@
 		}
 	}
 
+	private bool IsCurrentScreenTransitioningOut()
+	{
+		object currentScreen = StateManager.Instance.AppState.GuiState.CurrentScreen;
+		TransitioningGuiScreenState transitioningScreen = currentScreen as TransitioningGuiScreenState;
+		if(transitioningScreen != null)
+		{
+			return transitioningScreen.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT;
+		}
+
+		// A missing screen, or one without a transition phase, cannot be on its way out. Report it
+		// only when the name changes, because this runs on every refresh.
+		string screenName = (currentScreen == null) ? "none" : currentScreen.GetType().Name;
+		if(this.lastUnsupportedScreenName != screenName)
+		{
+			this.lastUnsupportedScreenName = screenName;
+			Debug.LogWarning("TutorialOverlayButtonContainer: current screen '" + screenName
+				+ "' is not a TransitioningGuiScreenState; treating it as not transitioning out.", this);
+		}
+
+		return false;
+	}
+
     private bool ShouldBeDisabled(eTutorialType zType, eTutorialVisualMode zMode, bool zAutoOpened)
     {
-		TransitioningGuiScreenState transitioningScreen = StateManager.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
-		if(transitioningScreen.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT)
+		if(IsCurrentScreenTransitioningOut())
 		{
 			return true;
 		}
